The RN2483 has no plain ABP case in these tests. Its pre-provisioned session appears only inside the long replay test, next to a second module and a reset pulse, so a fault in ordinary ABP traffic is hard to place. Nothing checks that the gateway ignores an ABP frame whose address or network key it does not hold. The sketch helper also cannot set the module's serial rate, so the RN2483 join test rewrites the sketch text and moves the console rate too. Cover accepted and ignored ABP uplinks on the usual layout, and let a test choose the module rate alone.

The sketch helper, Echo, writes a setup function that opens Serial and Serial1 at a fixed 115200. That rate is wrong for the RN2483, which gets 57600 on Serial2 in the replay test. The join test for that module gets round this by calling Replace on the finished sketch text, and its own comment has to explain that both rates move as a result.

Concretely, the setup line that test runs today begins with Serial.begin(57600) and Serial1.begin(57600). Only the second is wanted: the console has nothing to do with the module's rate. Replace would also touch any 115200 that happened to stand in the spliced setup or reaction text. There is none in this test, but a helper that can only be adjusted by rewriting its output is a poor base for more RN2483 cases.

The second gap is about coverage. The ABP session with address 260B1234 is spelled out in the replay test, where the RN2483 shares the board with a RAK3172 that has a wrong appKey, and where D22 resets the module halfway. That is a good test of the frame counter, but a poor place to learn that simple ABP traffic has stopped working, because several things can fail there at once.

I want the rate as an optional last argument of Echo, called moduleBaud, defaulting to 115200. Calls that pass only setup and reactions then produce exactly the sketch they produce now. The RN2483 join test passes 57600, so its setup line becomes Serial.begin(115200) and Serial1.begin(57600). The console at 115200 beside a module line at 57600 is the combination the replay sketch already uses, so I expect the echoed lines to stay as they are.

I could instead give Echo one rate for both ports, but that would keep the very coupling that makes the present comment necessary. Deriving the rate from the module name inside Node is also possible, yet Node receives a finished sketch and would have to rewrite it, which is the same trick in another place. A plain argument where the text is written is the smallest thing that works.

For the ABP cases, Node already accepts moduleParameters and gatewayParameters, so the layout needs nothing new. What is missing is a shared session. The two keys are local constants of the replay test, and the address is typed twice there. Copying them into further tests would leave several sets of values that have to agree, so I lift them to class constants with their characters unchanged and build the two parameter dictionaries in small helpers. The replay test uses those helpers too, and receives the same entries under the same names, so its meaning is untouched.

The accepted case sends mac join abp and, on accepted, an unconfirmed 0102 on port 1. The module should print its version, ok, accepted, ok and mac_tx_ok. The gateway should then hold one received packet with port 1, payload 0102 and the confirmed flag false. Its counters should read zero joins, one uplink and zero replays. The zero joins matter most, since they show that the session came from the parameters and not from an exchange over the air.

The ignored cases change one part of the session each. In the first, the node keeps 260B1234 but signs with the application session key where the network session key belongs. In the second, it keeps the right keys but uses 260B1235, one digit away from the address the gateway was given. A gateway that matched on address only would let the first through, and one that did not look at the address would let the second through, so the pair is worth having.

In both ignored cases the module should still print the same five lines. An unconfirmed frame asks for no answer, so the node has no means of knowing that it was dropped. Asserting the lines as well as the gateway's state guards against a test that passes merely because nothing was ever transmitted: an empty received list alone would also be satisfied by a sketch that never got past the join command.

For the gateway I assert no joins, no uplinks, no replays and an empty received list. I leave BadMic out on purpose. The wrong key probably raises it, but an unknown address may well be dropped before any key is tried, and I would have to check the gateway's code to say so. What both cases share is that nothing is accepted, and that is the behaviour I want pinned.

On timing, the accepted and ignored cases each involve one transmission and no join over the air. The RN2483 join test waits 1.5 s after accepted before it sends, but the replay sketch answers accepted with its ABP uplink at once, so I follow that and need no pause. Five simulated seconds should leave ample room for the receive windows to close before mac_tx_ok. I keep the speed of 100 that the other gateway tests use.

Two comments have to follow the change. The one in the join test about Replace moving both rates becomes false, so it should say that only the module's line runs at 57600. The one in the replay test speaks of these session keys, which no longer stand right beneath it, so it should refer to the shared ABP session while still explaining that only the frame counter can refuse those frames. The remaining checks in both tests stay as strict as they are.

@@ -24,6 +24,28 @@
 {
     private const string GatewayKey = "2B96DC16D895EAC5D16AA9E46EF442DD";
 
+    /// <summary>The rate the RN2483 talks at; the sketch's other lines run at 115200.</summary>
+    private const int Rn2483Baud = 57600;
+
+    // The one ABP session the tests provision; the keys differ, so one can stand in as a wrong other.
+    private const string AbpDevAddr = "260B1234";
+    private const string AbpNwkSKey = "0123456789ABCDEF0123456789ABCDEF";
+    private const string AbpAppSKey = "FEDCBA9876543210FEDCBA9876543210";
+
+    /// <summary>RN2483 parameters for ABP: the gateway's session, unless the test changes a part of it.</summary>
+    private static Dictionary<string, object> AbpNode(string devAddr = AbpDevAddr, string nwkSKey = AbpNwkSKey)
+        => new() { ["abp"] = true, ["devAddr"] = devAddr, ["nwkSKey"] = nwkSKey, ["appSKey"] = AbpAppSKey };
+
+    /// <summary>Gateway parameters that provision the ABP session.</summary>
+    private static Dictionary<string, object> AbpGateway()
+        => new() { ["abpDevAddr"] = AbpDevAddr, ["abpNwkSKey"] = AbpNwkSKey, ["abpAppSKey"] = AbpAppSKey };
+
+    /// <summary>An RN2483 that joins in ABP and sends 0102 once, unconfirmed, on port 1.</summary>
+    private static SchematicDocument AbpUplink(string devAddr, string nwkSKey)
+        => Node(Echo("""Serial1.print("mac join abp\r\n");""",
+            """if (line == "accepted") Serial1.print("mac tx uncnf 1 0102\r\n");""", Rn2483Baud),
+            "std:lorawan_rn2483", AbpNode(devAddr, nwkSKey), AbpGateway());
+
     /// <summary>A Mega running the sketch, a module on Serial1 (3.3 V) and a gateway (5 V).</summary>
     private static SchematicDocument Node(string sketch, string module, Dictionary<string, object>? moduleParameters = null,
         Dictionary<string, object>? gatewayParameters = null)
@@ -33,9 +55,12 @@
             Net("GND", "U1.GND", "LW1.GND", "GW1.GND"), Net("V33", "U1.3V3", "LW1.VCC"), Net("V5", "U1.5V", "GW1.VCC"),
             Net("TX1", "U1.D18_TX1_PD3", "LW1.RX"), Net("RX1", "U1.D19_RX1_PD2", "LW1.TX"));
 
-    /// <summary>Echoes each line the module sends and answers the lines the test names with commands.</summary>
-    private static string Echo(string setup, string reactions) => $$"""
-        void setup() { Serial.begin(115200); Serial1.begin(115200); delay(50); {{setup}} }
+    /// <summary>
+    /// Echoes each line the module sends and answers the lines the test names with commands.
+    /// moduleBaud sets the module's line only; the echo on Serial stays at 115200.
+    /// </summary>
+    private static string Echo(string setup, string reactions, int moduleBaud = 115200) => $$"""
+        void setup() { Serial.begin(115200); Serial1.begin({{moduleBaud}}); delay(50); {{setup}} }
         void loop() {
           if (Serial1.available() > 0) {
             String line = Serial1.readStringUntil('\n');
@@ -107,9 +132,8 @@
     [Fact]
     public void AWrongAppKeyIsDeniedAndAReplayedFrameCounterRefused()
     {
-        // The RN2483 and the gateway's ABP entry for 260B1234 share these session keys, so its
-        // frames pass the MIC and only the frame counter can refuse them.
-        const string nwk = "0123456789ABCDEF0123456789ABCDEF", app = "FEDCBA9876543210FEDCBA9876543210";
+        // The RN2483 and the gateway hold the same ABP session, so its frames pass the MIC and
+        // only the frame counter can refuse them.
         // The sketch drives both modules at once: the RAK3172 on Serial1, the RN2483 on Serial2 at
         // 57600, with D22 on the RN2483's reset line and held high. After the first mac_tx_ok it
         // pulses D22 low for 10 ms, which reboots the module, and joins in ABP again, so the
@@ -134,8 +158,8 @@
                 }
                 """ }),
              Part("LW1", "std:lorawan_rak3172", parameters: new() { ["appKey"] = "00112233445566778899AABBCCDDEEFF" }),
-             Part("LW2", "std:lorawan_rn2483", parameters: new() { ["abp"] = true, ["devAddr"] = "260B1234", ["nwkSKey"] = nwk, ["appSKey"] = app }),
-             Part("GW1", "std:lorawan_gateway", parameters: new() { ["abpDevAddr"] = "260B1234", ["abpNwkSKey"] = nwk, ["abpAppSKey"] = app })],
+             Part("LW2", "std:lorawan_rn2483", parameters: AbpNode()),
+             Part("GW1", "std:lorawan_gateway", parameters: AbpGateway())],
             Net("GND", "U1.GND", "LW1.GND", "LW2.GND", "GW1.GND"), Net("V33", "U1.3V3", "LW1.VCC", "LW2.VCC"), Net("V5", "U1.5V", "GW1.VCC"),
             Net("TX1", "U1.D18_TX1_PD3", "LW1.RX"), Net("RX1", "U1.D19_RX1_PD2", "LW1.TX"),
             Net("TX2", "U1.D16_TX2_PH1", "LW2.RX"), Net("RX2", "U1.D17_RX2_PH0", "LW2.TX"), Net("RST", "U1.D22_PA0", "LW2.RST"));
@@ -190,11 +214,10 @@
     [Fact]
     public void Rn2483JoinsAndSendsWithItsOwnCommands()
     {
-        // Replace moves both baud rates of the Echo sketch to 57600, the rate the RN2483 also gets
-        // in the replay test; after accepted the sketch waits 1.5 s and sends a confirmed 2A on
-        // port 3.
+        // Only the module's line runs at 57600, the rate the RN2483 also gets in the replay test;
+        // after accepted the sketch waits 1.5 s and sends a confirmed 2A on port 3.
         var engine = Load(Node(Echo("""Serial1.print("sys get ver\r\nmac join otaa\r\n");""",
-            """if (line == "accepted") { delay(1500); Serial1.print("mac tx cnf 3 2A\r\n"); }""").Replace("115200", "57600"), "std:lorawan_rn2483"), speed: 100);
+            """if (line == "accepted") { delay(1500); Serial1.print("mac tx cnf 3 2A\r\n"); }""", Rn2483Baud), "std:lorawan_rn2483"), speed: 100);
 
         var lines = Lines(engine);
         RunUntil(engine, 9);
@@ -207,6 +230,40 @@
         // PayloadHex gives the one payload byte back as 2A, the hex the sketch passed in the
         // command.
         Assert.Equal((3, "2A"), (up.FPort, up.PayloadHex));
+    }
+
+    [Fact]
+    public void AnAbpRn2483IsReceivedWithoutAJoinAtTheGateway()
+    {
+        var engine = Load(AbpUplink(AbpDevAddr, AbpNwkSKey), speed: 100);
+
+        var lines = Lines(engine);
+        RunUntil(engine, 5);
+
+        Assert.Equal([Rn2483Device.Version, "ok", "accepted", "ok", "mac_tx_ok"], lines);
+        var gw = Gateway(engine);
+        // The session comes from the parameters on both sides, so the gateway sees no join.
+        Assert.Equal((0, 1, 0), (gw.Gateway.Joins, gw.Gateway.Uplinks, gw.Gateway.Replays));
+        var up = Assert.Single(gw.Received);
+        Assert.Equal((1, "0102", false), (up.FPort, up.PayloadHex, up.Confirmed));
+    }
+
+    [Theory]
+    [InlineData(AbpDevAddr, AbpAppSKey)]     // the known address, signed with the wrong key
+    [InlineData("260B1235", AbpNwkSKey)]     // the right keys under an address the gateway lacks
+    public void AnAbpUplinkOutsideTheGatewaysSessionIsIgnored(string devAddr, string nwkSKey)
+    {
+        var engine = Load(AbpUplink(devAddr, nwkSKey), speed: 100);
+
+        var lines = Lines(engine);
+        RunUntil(engine, 5);
+
+        // An unconfirmed frame asks for no answer, so the module reports the same as when it is
+        // heard; the lines also show that the frame was really sent.
+        Assert.Equal([Rn2483Device.Version, "ok", "accepted", "ok", "mac_tx_ok"], lines);
+        var gw = Gateway(engine);
+        Assert.Equal((0, 0, 0), (gw.Gateway.Joins, gw.Gateway.Uplinks, gw.Gateway.Replays));
+        Assert.Empty(gw.Received);
     }
 
     [Fact]
